On the offline pages, the export folder and the response file can only be given by typing a path or going through a browse dialog. The request and response files are carried between machines, so the user often already has the right folder or file open in Explorer and has to find it a second time. Let the user drag a single folder onto the export path box, or a single file onto the import path box, and have that path filled in. Anything unsuitable should be refused while it is still being dragged. Once an existing folder is entered on the export page, Export must be ready to click.

The two path boxes on the offline pages take their text from three sources: the desktop default assigned at the end of `InitializeOfflinePage`, whatever the user types, and the path a browse dialog returns. Nothing in that setup turns on `AllowDrop`, which is off by default for a Windows Forms control, so dragging something from Explorer onto either box shows the refusal cursor and does nothing. That is the whole gap: there is no drop path at all, so I am adding one rather than repairing one.

The good part of the present design is that each box already has a `TextChanged` handler deciding what happens to its button. `importFilePathTextBox_TextChanged` enables Import only while `offlinePage4` is selected and the text names an existing file. The browse handler for the export folder simply assigns `fbd.SelectedPath` to the box and lets the change event do the rest. A drop should do the same: put the path into the box and stop there, so that typed, browsed and dropped paths all go through one decision.

The export side needs a little more. When the page is shown, `exportFilepathTextBox_TextChanged` sets `exportButton.Visible` from the folder check but never touches `Enabled`. If the button is disabled at that moment, a good folder makes it visible and leaves it dead. The page's entry handler probably disables it when the folder in the box is missing, which I would confirm, and then a folder dropped afterwards would look accepted while Export could not be clicked. I want both properties to follow the same result, so I take the `Directory.Exists` value once and assign it to each.

With values: suppose Export is disabled and the box changes to `D:\Requests`, which exists. Under the present lines `Visible` becomes true and `Enabled` stays false. Under the new lines both become true. If the text then becomes `D:\Requestsx`, which does not exist, today the button is hidden and keeps whatever enabled state it had; afterwards it is hidden and disabled. Nobody can click a hidden button, so that second difference has no visible effect. The branch for when the page is not selected stays as it is.

For the drop itself I use the usual pair of events. `DragEnter` decides the cursor: Copy when the dragged item suits the box, None otherwise. `DragDrop` then only runs for an item that was accepted, so it can assign the path without repeating the check. If the item disappears between the two events, the `TextChanged` handler still tests for existence and keeps the button off. Dropping `D:\Inbox\reply.dat` on the import box, refused today, fills in that path and enables Import if the file exists.

Both boxes need the same unpacking of the drag data, so that goes into one helper, `GetDroppedPath`. It returns the path when the data is a file drop holding exactly one entry, and null for everything else. Two files dragged together give null, and so does a piece of text from an editor. `File.Exists` and `Directory.Exists` both return false for null, so the `DragEnter` handlers need no separate test. I prefer refusing several items to quietly taking the first, because the user would not know which one was chosen.

The helper also returns null while `isBusy` is set. That flag probably covers the time an export is running, when the wizard ought to be disabled and the boxes out of reach anyway. Since the text handler now enables Export, though, I do not want a stray drop to bring the button back in the middle of an export, and the extra condition costs nothing.

I considered accepting a file on the export box and using its parent folder, and also filtering the import box by extension. The first guesses at what the user meant. The second would need the extensions the browse dialog allows, and typing a path applies no such filter, so a drop should not be stricter than typing. I also keep the targets to the two text boxes instead of whole pages, because the box is where the result appears.

The form's setup calls `InitializeOfflinePage()` with no arguments and that stays valid. If it ever ran twice on one form the handlers would be attached twice, but each one only sets an effect or assigns the same text, so a repeat is harmless. One limit remains: dropping a path identical to the text already in the box raises no change event, so the button state is not reconsidered, exactly as when the browse dialog returns the same folder.

Tests should pin down the accepted and refused cases on each box: one folder, one file, two items, and plain text. On the export page they should also start from a disabled button, change the box to an existing folder, and require Export to be both visible and enabled. A manual check from Explorer is worthwhile too, since Windows blocks drops from a normal process into an elevated one, and typing and browsing must remain usable there.

@@ -6,6 +6,8 @@
  * machine, model and serial against this PC and device, then writes or removes the license file
  * and refreshes the license cache. The temporary identity file links the two steps: the import
  * radio is enabled only when it exists, and a successful import deletes it.
+ * Both path boxes also take a single item dragged in from Explorer: a folder to export into, or a
+ * response file to import.
  */
 using System;
 using System.Text;
@@ -65,6 +67,14 @@
             // exportFilepathTextBox_TextChanged.
             var folderpath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             this.exportFilepathTextBox.Text = folderpath;
+
+            // A dropped path only fills the text box; its TextChanged handler updates the button.
+            this.exportFilepathTextBox.AllowDrop = true;
+            this.exportFilepathTextBox.DragEnter += this.exportFilepathTextBox_DragEnter;
+            this.exportFilepathTextBox.DragDrop += this.exportFilepathTextBox_DragDrop;
+            this.importFilePathTextBox.AllowDrop = true;
+            this.importFilePathTextBox.DragEnter += this.importFilePathTextBox_DragEnter;
+            this.importFilePathTextBox.DragDrop += this.importFilePathTextBox_DragDrop;
         }
 
         /// <summary>
@@ -180,6 +190,23 @@
         private void importFilePathTextBox_TextChanged(object sender, EventArgs e)
         {
             this.importButton.Enabled = this.offlinePage4.IsSelected && System.IO.File.Exists(this.importFilePathTextBox.Text);
+        }
+
+        /// <summary>
+        /// Accepts the drag only when it carries one existing file.
+        /// </summary>
+        private void importFilePathTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            bool accepted = System.IO.File.Exists(this.GetDroppedPath(e));
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Runs only for a drag that DragEnter accepted.
+        /// </summary>
+        private void importFilePathTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            this.importFilePathTextBox.Text = this.GetDroppedPath(e);
         }
 
         /// <summary>
@@ -438,14 +465,17 @@
         }
 
         /// <summary>
-        /// While the export page is shown, the export button is visible only when the typed folder
-        /// exists; hiding it brings Next back through OnButtonVisibleChanged.
+        /// While the export page is shown, the export button is visible and enabled only when the
+        /// folder in the text box exists; hiding it brings Next back through
+        /// OnButtonVisibleChanged.
         /// </summary>
         private void exportFilepathTextBox_TextChanged(object sender, EventArgs e)
         {
             if (this.offlinePage2.IsSelected)
             {
-                this.exportButton.Visible = System.IO.Directory.Exists(this.exportFilepathTextBox.Text);
+                bool folderExists = System.IO.Directory.Exists(this.exportFilepathTextBox.Text);
+                this.exportButton.Visible = folderExists;
+                this.exportButton.Enabled = folderExists;
             }
             else
             {
@@ -502,6 +532,38 @@
             {
                 this.exportFilepathTextBox.Text = fbd.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Accepts the drag only when it carries one existing folder.
+        /// </summary>
+        private void exportFilepathTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            bool accepted = System.IO.Directory.Exists(this.GetDroppedPath(e));
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Runs only for a drag that DragEnter accepted.
+        /// </summary>
+        private void exportFilepathTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            this.exportFilepathTextBox.Text = this.GetDroppedPath(e);
+        }
+
+        /// <summary>
+        /// Returns the dragged path, or null when the wizard is busy or the drag does not carry
+        /// exactly one file or folder.
+        /// </summary>
+        private string GetDroppedPath(DragEventArgs e)
+        {
+            if (this.isBusy || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 ? paths[0] : null;
         }
 
         /// <summary>
